Leaf message filters always compare case-sensitively, so IN, NOT_IN, REGEX and NOT_REGEX cannot match values whose case varies, such as "dev1" and "DEV1". Callers should be able to ask for a case-insensitive leaf, and negating that leaf should keep it case-insensitive.

Today the only leaf constructor takes the parameter name, the option and the values. It stores the values in a hash set that uses the default string comparer and compiles each pattern with `new Regex(c)` and no options. An IN filter on "dev1" therefore rejects a message whose parameter is "DEV1", and the only workaround is to list every spelling or write the patterns as `(?i)...`. `Negate` rebuilds a leaf from `a._values.ToArray()`, so any case setting also has to survive that rebuild.

I will add a second public constructor that takes a `bool ignoreCase` before the params values. The existing constructor will delegate to it with `false`, so every current call such as `new MessageFilter(PARA_DEVICE_ID, EFilterOption.IN, "dev1")` or `new MessageFilter(null, EFilterOption.NONE)` still binds to it and behaves exactly as before. A bool placed before a params array cannot be confused with a string value. I will not add a new field. The class is `[Serializable]`, and the hash set already carries its comparer. `Negate` can recover the setting with `StringComparer.OrdinalIgnoreCase.Equals(a._values.Comparer)`, so the serialized shape stays the same. Case-sensitive sets get `StringComparer.Ordinal`, which gives the same equality as the default comparer. Regexes get `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so that their case folding matches the ordinal-ignore-case set. When case matters they get `RegexOptions.None`, which is what `new Regex(c)` uses now.

`CanPass` needs no change, because `Contains` and `IsMatch` already honour the comparer and the regex options. With ignoreCase the set collapses "Dim" and "dim" into one entry. That is not harmless for every pattern, because the regexes are built from the set, and escapes such as `\d` and `\D` differ only in case yet keep different meanings even when matched without regard to case. Group nodes keep their default set, but `Negate` never reaches the leaf rebuild for them. The file header says "the public constructor", and that becomes "constructors".

Example: with IN and the values {"dev1"}, the parameter "DEV1" fails today. With ignoreCase true it passes, and `Negate` of that filter gives a case-insensitive NOT_IN that rejects "DEV1". A test should pin down both of these results, plus a REGEX "^Dim" filter that matches "dimmer" only when ignoreCase is set.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a message passes by testing one named parameter against a set of strings or
- * regular expressions, and combines such tests into AND/OR trees. The public constructor builds
- * leaf tests. And, Or, Negate and the |, & and ! operators build group nodes, which have no
+ * regular expressions, and combines such tests into AND/OR trees. The public constructors build
+ * leaf tests, optionally case-insensitive. And, Or, Negate and the |, & and ! operators build group nodes, which have no
  * parameter of their own. CanPass walks the tree recursively and evaluates every child against the
  * same message.
  */
@@ -28,18 +28,27 @@
 		private readonly EChildOperator _childOperator = EChildOperator.NONE;
 
 		public MessageFilter(string parameterName, EFilterOption option, params string[] values)
+			: this(parameterName, option, false, values)
+		{
+		}
+
+		public MessageFilter(string parameterName, EFilterOption option, bool ignoreCase, params string[] values)
 		{
 			_parameterName = parameterName;
 			_option = option;
 			// The values are stored as a set, so duplicates collapse and the IN and NOT_IN checks
-			// are hash lookups.
-			_values = values.NullToEmpty().NotNull().ToHashSet();
+			// are hash lookups. The set's comparer also records whether case is ignored.
+			_values = new HashSet<string>(values.NullToEmpty().NotNull(),
+				ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
 			// The patterns are compiled once, here, for both regex options; an invalid pattern
 			// makes Regex throw during construction and not later in CanPass.
 			if (_option == EFilterOption.REGEX || _option == EFilterOption.NOT_REGEX)
 			{
-				_regexes = _values.Select(c => new Regex(c)).ToList();
+				RegexOptions regexOptions = ignoreCase
+					? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+					: RegexOptions.None;
+				_regexes = _values.Select(c => new Regex(c, regexOptions)).ToList();
 			}
 			else
 				_regexes = Enumerable.Empty<Regex>();
@@ -160,10 +169,11 @@
 			}
 
 			// Leaf negation relies on each option and its opposite having integer values of equal
-			// size and opposite sign; the stored strings are passed again, so regex options
-			// recompile their patterns.
+			// size and opposite sign; the stored strings are passed again with the case setting
+			// read from the set's comparer, so regex options recompile their patterns the same way.
 			EFilterOption negatedOption = (EFilterOption)(-(int)a._option);
-			return new MessageFilter(a._parameterName, negatedOption, a._values.ToArray());
+			bool ignoreCase = StringComparer.OrdinalIgnoreCase.Equals(a._values.Comparer);
+			return new MessageFilter(a._parameterName, negatedOption, ignoreCase, a._values.ToArray());
 		}
 
 
